Every page started through this class gets the title "Raport zamknięcia miesiąca" and the next number of one running count. A caller that prints a separate part of the closing report, or a closing that is not monthly, cannot change the title, and can only restart numbering by altering the shared counter itself. Let the caller choose the title, which then holds for following pages until changed or reset to the standard one, and ask for the next page to carry a given number, with counting continuing from there. Reject numbers below one. Callers that ask for nothing must get today's pages.

TaskInitialize makes two decisions that the caller has no part in. It raises parent.parent.vs_nr_strony by one before it fetches the header procedure, and it passes the literal "Raport zamknięcia miesiąca" to that procedure as the title. Both values are fixed inside a private method, and the class offers nothing that could influence them.

The title is the harder limit of the two. The namespace is Zamkniecie_ROKU_PROG, yet the heading always speaks of a month, because the text is an argument written straight into the call. A caller that wants another heading on the same kind of page would have to copy the whole class. The page number has a workaround, since the counter lives in shared state, but the caller must store a value one below the wanted number and rely on the increment that happens later. That ties the caller to a detail of TaskInitialize.

I want both choices to live on the instance, because Provide hands the caller an object before any page is written. The title becomes the property Tytul_raportu, and the restart becomes the method NumerujOd. They have different lifetimes, so one combined setter would be misleading. A title describes a run of pages and should stay, while a starting number makes sense for one page only, after which ordinary counting has to resume.

Another route would be extra parameters on Run. I decide against it because every page break inside a part would then have to repeat the title, and the code that breaks the page would need to know which part it is in. With state on the instance, the caller sets the title once and later calls to Run on the same object pick it up. The price is that a caller which creates a fresh instance for each page has to set the title each time, and the comments should say that the setting belongs to this instance.

The standard title moves into a private constant and initializes the field, so an instance that nobody configures passes the same text as now. Assigning null to Tytul_raportu brings the constant back, which gives the caller a way to end a specially titled part without repeating the Polish text. An empty string is kept as given, since a page without a title is a legitimate wish and differs from asking for the standard one.

Take a shared counter of 7 and no options. The present lines store 8 and hand the header 8 with the month title, and the new lines do exactly the same through the else branch. Now let the caller set the title to "Raport zamknięcia roku" and call NumerujOd(1) before Run. The present class has no such members, so the page would be number 8 under the month title. With the new lines the counter becomes 1 and the header receives 1 together with the year title.

The following page matters just as much. The header procedure's outputs overwrite the shared values, as the comment after the call says, so the next increment starts from whatever number the header returned. If the header returns the 1 it was given, which is probably the normal case, the second page of the part gets 2 and still carries the year title. I leave that copying alone, because it already makes counting continue from the restarted number.

The restart request has to be dropped at the right moment. If it stayed set, every page of the part would be numbered 1. I clear it at the end of TaskInitialize, after the page row has been appended to IORaport_zamkniecia, and not at the point where the number is assigned. Should the header call throw, the request is still pending, and a repeated Run gives the page the requested number instead of one higher. Calling NumerujOd twice before a page simply means that the later number wins.

A starting number of 0 or less has no meaning on a printed page, so NumerujOd throws ArgumentOutOfRangeException for anything below 1, before it touches its fields. A rejected call therefore leaves an earlier valid request intact. I set no upper limit. The page row formats the number with the mask "###", which has three positions, but the running counter has no limit today either, and inventing one only for restarts would be inconsistent. I write the exception type with its System prefix, so the list of using directives stays as it is.

Two points rest on code elsewhere. vs_nr_strony now receives an int directly, where before it received its own value plus one; the neighbouring counter vs_nr_linii is already assigned the literal 2, so an int is very probably accepted, but a build should confirm it. The constructors also pass this to a FieldStack, which probably looks through the fields of the object. The new private fields hold plain string, bool and int values, and the class already has fields that are not data, so I expect no effect, though it deserves a check. How the header procedure fits a long title into the print width is its own concern, and I do not shorten the text here.

The descriptions have to follow the behaviour. The comment at the top of the file says that the counter is incremented and that a title is passed, which would no longer tell the whole story, so it should mention both options. A summary on the class is the natural place to say that the options must be set before Run and how long each lasts, because someone who reads only one member could easily assume that both behave alike.

A test should pin down the untouched default first: counter 7 leads to page 8 with the standard title. It should then cover a restart at 1 followed by an ordinary page numbered 2, a title that persists across two pages, a null that restores the standard title, and NumerujOd(0) throwing while a previous request for 5 still takes effect. A header stand-in that throws once would confirm that the requested number survives until a page is actually written.

@@ -1,7 +1,8 @@
 /*
  * Starts a new page of the closing report. TaskInitialize increments the grandparent's page
- * counter and passes it, the print width, a title and the stored header line to a page-header
- * procedure fetched from ClassRepository. It copies that procedure's width, page number and line
+ * counter, or sets it to the number requested through NumerujOd, and passes it, the print width,
+ * the title from Tytul_raportu and the stored header line to a page-header procedure fetched
+ * from ClassRepository. It copies that procedure's width, page number and line
  * back into shared state, appends a page row to IORaport_zamkniecia and resets the line counter.
  * Run pushes its ExecutionControl onto FormStack, runs the initialization, the row loop and
  * Terminate, then pops it.
@@ -18,6 +19,11 @@
 
 namespace EMat.Zamkniecie_ROKU_PROG
 {
+	/// <summary>
+	/// Starts a new page of the closing report. Tytul_raportu and NumerujOd are optional and have
+	/// to be used before Run: the title holds for all following pages of this instance, the
+	/// requested number only for the next page.
+	/// </summary>
 	public class Nowa_strona_6
 	{
 		#region Code to support Bill's Way
@@ -36,6 +42,17 @@
 		//references to classes
 		public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
 
+		// Title used until the caller sets another one.
+		private const string TYTUL_STANDARDOWY = "Raport zamknięcia miesiąca";
+
+		private string tytul_raportu = TYTUL_STANDARDOWY;
+
+		// Set by NumerujOd, cleared once the page with the requested number has been written.
+		private bool numeracja_od_nowa = false;
+
+		// Meaningful only while numeracja_od_nowa is true.
+		private int nr_pierwszej_strony = 1;
+
 		public Nowa_strona_6()
 		{
 		      RegisterFields();
@@ -52,6 +69,32 @@
 			reflect = new KMPRuntime.Lang.FieldStack(this, false);
 		}
 		
+		/// <summary>
+		/// Title passed to the page header. It stays in force for every following page started
+		/// through this instance; assigning null brings back the standard title.
+		/// </summary>
+		public string Tytul_raportu
+		{
+			get { return tytul_raportu; }
+			set { tytul_raportu = value ?? TYTUL_STANDARDOWY; }
+		}
+
+		/// <summary>
+		/// Requests that the next page gets the given number instead of the next one in the
+		/// running count. Pages after it count on from that number.
+		/// </summary>
+		/// <param name="nr_strony">Number of the next page, at least 1.</param>
+		public void NumerujOd(int nr_strony)
+		{
+			if (nr_strony < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("nr_strony", "Numer strony musi być większy od zera.");
+			}
+
+			nr_pierwszej_strony = nr_strony;
+			numeracja_od_nowa = true;
+		}
+
 		public static Nowa_strona_6 Provide(Spr_TRAN parentControl)
 		{
 		    return new Nowa_strona_6(parentControl); 	  
@@ -59,10 +102,17 @@
 
 		private void TaskInitialize()
 		{
-			// Incremented before the header call, so the header receives the new page number.
-			parent.parent.vs_nr_strony = parent.parent.vs_nr_strony + 1;
+			// Set before the header call, so the header receives the new page number.
+			if (numeracja_od_nowa)
+			{
+				parent.parent.vs_nr_strony = nr_pierwszej_strony;
+			}
+			else
+			{
+				parent.parent.vs_nr_strony = parent.parent.vs_nr_strony + 1;
+			}
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-			this.ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_szer_wydruku, "Raport zamknięcia miesiąca", parent.parent.vs_nr_strony, parent.parent.parent.v_Nagl_6.Linia_wydruku);
+			this.ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_szer_wydruku, tytul_raportu, parent.parent.vs_nr_strony, parent.parent.parent.v_Nagl_6.Linia_wydruku);
 			// The procedure's outputs overwrite the shared values, so later pages continue from
 			// what the header returned.
 			parent.parent.vs_szer_wydruku = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -71,6 +121,9 @@
 			parent.parent.IORaport_zamkniecia.Append(typeof(Report_Zamkniecie_Nowa_strona_1), new object [] {Language.Str(parent.parent.vs_nr_strony,"###"), Language.Str(Language.ToOldChar(12),"X"), Language.Str(parent.parent.parent.v_Nagl_6.Linia_wydruku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object [] {}, new object [] {});
 			// Two lines are counted as used once the header has been written.
 			parent.parent.vs_nr_linii = 2;
+			// The requested number covers this page only. It is dropped here, after the page row
+			// has been appended, so a page that failed earlier can be repeated with the same number.
+			numeracja_od_nowa = false;
 		}
 
 		public virtual void Run()
